A bonus coin can be pressed, clicked from code or destroyed, and each route carries its own copy of the same collecting steps. The copies have drifted. A press needs a main camera to work out a pointer position that is then thrown away, the star first appears somewhere other than the coin, and destroying a coin credits the bonus before hiding it while the others hide first. All three routes should collect identically: star created at the coin, coin hidden, then bonus credited. A press must work without a main camera. Existing calls and each route's star rotation stay as they are.

OnPointerDown, ClickCoin and DestroyCoins all do one job. Each instantiates StarEffect, moves the copy to the coin, sets its scale to one, hands Topbar to the component on the first child, hides the coin, cancels pending Invokes and calls AddCoinTopbar. The sequence is written out three times, so any adjustment to how a coin is collected has to be made three times, and the three versions already disagree in small ways.

The most awkward difference is in OnPointerDown. It starts by calling Camera.main.ScreenToWorldPoint on the mouse position, uses the result for the Instantiate call, and on the next line overwrites the star's position with transform.position. The pointer position therefore has no lasting effect, yet the press depends on it. In a scene with no camera tagged as main, Camera.main is null and the handler throws on its first line, before the star, the hiding or the credit. The player presses a coin and gets nothing, because of a value the method never needed.

ClickCoin has the same shape without the camera. It takes vec, builds a position from its x and y with z set to 0, and then moves the star to the coin. DestroyCoins uses the plain Instantiate overload, so its star is first created wherever the prefab's own transform says. In all three cases the star exists for a moment in the wrong place. Awake and OnEnable on the instantiated object run during Instantiate, so anything there that reads the position sees the pointer, vec or the prefab position rather than the coin.

A concrete press shows it. Say the coin stands at (2, 1, 0) and the pointer lands at world (2.3, 0.8). Today the star is created at (2.3, 0.8, 0) and then moved to (2, 1, 0). With the new code it is created at (2, 1, 0) directly and never moved. A call to ClickCoin with (7, -3, 4) today creates the star at (7, -3, 0) before moving it to the coin; afterwards the argument has no influence at all and the star again begins at (2, 1, 0). The resting position is the same in both versions; only the detour disappears.

I want one private method, Collect, that states the steps once and in order, and a small SpawnStar beneath it that holds the details of setting the star up. The three public methods then shrink to a single call each. The lighter alternative is to delete just the camera line from OnPointerDown and leave the rest alone. That cures the dependency but keeps three copies of the star setup and two different orders, which is how this drift came about. Having OnPointerDown and DestroyCoins simply call ClickCoin would also remove the repetition, but they would have to invent a vector nobody uses, and the star's rotation would be wrong for one of them.

That rotation is the one difference I have to preserve deliberately. The press and ClickCoin pass Quaternion.identity, whereas Instantiate with only the prefab keeps the prefab's own rotation. If the prefab were turned 45 degrees around z, a destroyed coin's star would start at 45 degrees today and a pressed coin's star at 0. I cannot assume the prefab is unrotated, so Collect takes the starting rotation as a parameter: the two click routes pass Quaternion.identity and DestroyCoins passes StarEffect.transform.rotation. In that expression StarEffect is the GameObject field, while inside GetComponent it still names the component type, just as the present lines already use it.

The order of hiding and crediting is the difference I do want to remove. DestroyCoins calls AddCoinTopbar while the coin is still active, and the other two call it afterwards. The existing comment says the final state is the same, and on a normal run it is: a coin with bonus 5 goes through the same AddCoinTopbar call once either way. The orders part company only if crediting throws, since DestroyCoins would then leave the coin active, or if something running during the credit looks at whether the coin is active. I pick hide first because two of the three routes already work that way.

ClickCoin has to keep its Vector3 parameter. It is public, and other scripts probably call it with a position, so dropping or reordering the argument would break them for no gain. An unused parameter does invite questions, so a short comment in the body says why it is accepted and that the star starts from the coin regardless.

Several comments stop being true and need attention. The summary on OnPointerDown describes the pointer position being used and overwritten, and the one on DestroyCoins describes the reversed order; both should describe the new behaviour. The header comment gains a sentence saying that the routes share the same steps. The remark that the prefab's first child must carry a StarEffect component moves with the line it explains.

Creating the star with transform.position as the Instantiate argument is equivalent to assigning it afterwards, because the star is created without a parent and so its world position is taken as given. The separate position assignment can therefore go. The scale assignment stays, since Instantiate does not set it to one for a prefab authored at another size.

A play mode test should cover each route: one star at the coin's position, with Topbar as its target, the coin inactive and the bonus credited once. It should also press a coin in a scene without a main camera, which throws under the present lines, and destroy a coin whose prefab is rotated, checking that the star keeps that rotation while a pressed coin's star starts at identity.

@@ -1,8 +1,9 @@
 /*
  * Handles a bonus coin that, when pressed, clicked from code or destroyed, spawns a StarEffect at
  * its own position aimed at the top bar, hides itself, cancels pending Invokes and credits its
- * bonus. AddCoinTopbar decides from GameSetting.Type_Level whether the top bar display is
- * refreshed as well.
+ * bonus. All three routes run the same steps in that order, through Collect; a route only chooses
+ * the rotation its star starts with. AddCoinTopbar decides from GameSetting.Type_Level whether the
+ * top bar display is refreshed as well.
  */
 using BW.Common;
 using UnityEngine;
@@ -23,47 +24,50 @@
         _newpos = transform.localPosition;
     }
     /// <summary>
-    /// The pointer's world position is used to instantiate the effect but is overwritten at once,
-    /// so the star starts from the coin itself.
+    /// Only the press itself matters: the pointer's position is not read, and the star starts from
+    /// the coin itself.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector3 _targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        GameObject _tem1 = Instantiate(StarEffect, new Vector3(_targetPos.x, _targetPos.y, 0), Quaternion.identity);
-        _tem1.transform.position = transform.position;
-        _tem1.transform.localScale = Vector3.one;
-        // The effect prefab's first child must carry a StarEffect component, which receives Topbar
-        // as its target.
-        _tem1.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
+        Collect(Quaternion.identity);
+    }
+    public void ClickCoin(Vector3 vec)
+    {
+        // vec is accepted for the sake of callers; the star always starts from the coin itself.
+        Collect(Quaternion.identity);
+    }
+    /// <summary>
+    /// Same steps as a press, except that the star keeps the rotation of the StarEffect prefab
+    /// instead of starting unrotated.
+    /// </summary>
+    public void DestroyCoins()
+    {
+        
+        Collect(StarEffect.transform.rotation);
+    }
+
+    /// <summary>
+    /// The steps shared by every route: a star leaves from the coin, the coin is hidden, its pending
+    /// Invokes are cancelled and the bonus is credited.
+    /// </summary>
+    private void Collect(Quaternion starRotation)
+    {
+        SpawnStar(starRotation);
         gameObject.SetActive(false);
         CancelInvoke();
         AddCoinTopbar();
     }
-    public void ClickCoin(Vector3 vec)
+
+    /// <summary>
+    /// Creates the star directly at the coin's position and aims it at Topbar.
+    /// </summary>
+    private void SpawnStar(Quaternion starRotation)
     {
-        Vector3 _targetPos = vec;
-        GameObject _tem1 = Instantiate(StarEffect, new Vector3(_targetPos.x, _targetPos.y, 0), Quaternion.identity);
-        _tem1.transform.position = transform.position;
-        _tem1.transform.localScale = Vector3.one;
-        _tem1.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
-        gameObject.SetActive(false);
-        CancelInvoke();
-        AddCoinTopbar();
-    }
-    /// <summary>
-    /// Credits the bonus before hiding the object, unlike the two handlers; the final state is the
-    /// same.
-    /// </summary>
-    public void DestroyCoins()
-    {
-        
-        GameObject _tem1 = Instantiate(StarEffect);
-        _tem1.transform.position = transform.position;
-        _tem1.transform.localScale = Vector3.one;
-        _tem1.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
-        AddCoinTopbar();
-        gameObject.SetActive(false);
-        CancelInvoke();
+        GameObject _star = Instantiate(StarEffect, transform.position, starRotation);
+        _star.transform.localScale = Vector3.one;
+        // The effect prefab's first child must carry a StarEffect component, which receives Topbar
+        // as its target.
+        _star.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
     }
 
     /// <summary>
